Zooming into a curve does not last. The rectangle scales only the rotor angle chart, and the next redraw of the curve fits both charts to the full guide value range again, so the detail someone zoomed in on is gone as soon as they start working on it.

A zoomed range should stay until the user fits the view again, whether it was drawn with the mouse or set through the existing range method. The velocity chart should show the same guide value range. After several zooms, the context menu should offer a step back to the previous view.

The range shown in the charts has no memory at present. When a zoom rectangle ends, Chart_MouseUp calls Scale on the two axes of chart_RotorAngle and resets CurrentAction, and nothing records that the user chose this range. UpdateCurve, which rebuilds the series, finishes with an unconditional SetValueRange(), and that fits the charts to 0 to 360, or to the UDU range for a curve of that sub type. So a zoom only lives until the next rebuild.

How soon that happens depends on who calls UpdateCurve. It is the one public method that redraws the curve, so selecting an element, dragging a node or changing the velocity probably all end there. Those are the very things someone zooms in to do, which makes the zoom close to useless for precise work.

There is a second gap in the same place. The rectangle touches only the axes of chart_RotorAngle. The velocity chart keeps its full guide value range, so the two curves no longer line up while zoomed. The four-argument SetValueRange has the same limits: it scales the rotor angle chart, leaves the velocity chart alone, and is undone by the next UpdateCurve.

I could just drop the SetValueRange() call from UpdateCurve, but then an unzoomed window would never get its first range from there, and it would stop following a curve that grows. The call has to stay for the fitted state and give way only when a zoom is active. Making each caller of UpdateCurve save and restore the axes would spread the same concern over many places, so the decision belongs at the end of UpdateCurve itself.

That means the window has to know what it is zoomed to. A boolean would be enough to keep the range, but it could not go back to an earlier one, and once zooms last, people will zoom in two or three steps. I keep the ranges in a stack, m_zoomRanges, each as a lower and an upper corner, with the shown one on top. An empty stack means the charts are fitted, so there is no separate flag that could disagree with it. I use a pair of points because a rectangle type with a width and height would reject or reorder limits that the four-argument SetValueRange passes straight through to Scale today.

One private method, ShowCurrentRange, then does the work. With an empty stack it calls SetValueRange(), so an unzoomed window gets exactly the call it gets now. Otherwise it scales the rotor angle axes to the top entry and fits the velocity chart between the bounds the rotor angle axis reports afterwards. I read the bounds back instead of passing the stored numbers, because Scale may round them and the two charts should still line up. The velocity axis is still fitted to its values on every redraw, so a different guide value velocity cannot push that curve out of view. It covers the values of the whole curve and not only the zoomed stretch, which I think is acceptable and keeps FitChart as it is.

Take a curve over 0 to 360 and a rectangle dragged from (120, 40) to (90, 10). Today the rotor angle axes are scaled to 90 to 120 and 10 to 40, the velocity chart stays at 0 to 360, and the next UpdateCurve puts the rotor angle chart back to 0 to 360. With the new behaviour the same rectangle puts that range on the stack, the velocity chart takes the same guide value bounds, and UpdateCurve scales to 90 to 120 and 10 to 40 again. A second rectangle from (95, 15) to (100, 20) goes on top. One step back shows 90 to 120 again, and another leaves the stack empty and fits the curve.

SetValueRange() without arguments becomes the way out of a zoom: it clears the stack before fitting, so the existing "Fit to window" entry ends all zooms at once. The "Zoom back" entry sits right after it and appears only while something is zoomed, so the menu of a fitted window does not change. LabelingCurveWindow builds its menu through the same BuildUpCommonContextMenu, so it gets the entry as well.

Two consequences are worth knowing. The four-argument SetValueRange now lasts across redraws and moves the velocity chart too; that matches what it promises, but any caller that relied on the range vanishing should be checked. And if the UDU range of a curve changes while zoomed, the old range stays, even if it now lies outside the curve, until the user fits the view. I prefer that to guessing when a zoom has become meaningless.

A test should pin that UpdateCurve leaves a zoomed rotor angle range alone, that the velocity axis carries the same guide value bounds, that two zooms and two steps back end at the fitted range, and that SetValueRange() after several zooms leaves nothing to step back to. A window that was never zoomed must still refit on every UpdateCurve.

@@ -13,6 +13,7 @@
     /// Chart window of one curve, shown inside the editor: the rotor angle over the guide value
     /// on top and the velocity below, with the curve's nodes as symbols. A click selects the
     /// element under the mouse; the track bar sets the guide value velocity the charts use.
+    /// A zoomed range stays until the charts are fitted to the curve again.
     /// </summary>
     public class CurveWindow : Form
     {
@@ -42,6 +43,12 @@
         protected DataSeries marqueeAction = new DataSeries();
 
         private DataSeries m_gridPoints;
+
+        /// <summary>
+        /// The ranges zoomed to, each as its lower and upper corner (data coordinates), the
+        /// shown one on top; empty while the charts are fitted to the curve.
+        /// </summary>
+        private readonly Stack<KeyValuePair<Point, Point>> m_zoomRanges = new Stack<KeyValuePair<Point, Point>>();
 
         /// <summary>
         /// Mouse state of the rotor angle chart: pressed and last locations (pixels), the drag
@@ -241,7 +248,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart series from the curve.
+        /// Rebuilds the chart series from the curve; a zoomed range is kept.
         /// </summary>
         public virtual void UpdateCurve()
         {
@@ -303,7 +310,7 @@
                 angles.Add(m_gridPoints);
             }
 
-            SetValueRange();
+            ShowCurrentRange();
         }
 
         private DataSeries NodeSeries(Node node, enumSymbolStyle.SymbolTypeEnum symbol)
@@ -318,10 +325,12 @@
         }
 
         /// <summary>
-        /// Scales both charts to the guide value range and to the drawn values.
+        /// Scales both charts to the guide value range and to the drawn values; this ends
+        /// every zoom.
         /// </summary>
         public void SetValueRange()
         {
+            m_zoomRanges.Clear();
             double xMin = curve.ProfileSubType == Isd510CamProfileSubType.Udu ? curve.UDUMinRange : 0.0;
             double xMax = curve.ProfileSubType == Isd510CamProfileSubType.Udu ? curve.UDUMaxRange : 360.0;
             FitChart(chart_RotorAngle, xMin, xMax);
@@ -409,8 +418,8 @@
                 Point start = marqueeAction.PointList[0];
                 if (Math.Abs(start.X - scrPt.X) > 1e-6 && Math.Abs(start.Y - scrPt.Y) > 1e-6)
                 {
-                    chart_RotorAngle.C2XAxis.Scale(Math.Min(start.X, scrPt.X), Math.Max(start.X, scrPt.X));
-                    chart_RotorAngle.C2YAxis.Scale(Math.Min(start.Y, scrPt.Y), Math.Max(start.Y, scrPt.Y));
+                    SetValueRange(Math.Min(start.X, scrPt.X), Math.Max(start.X, scrPt.X),
+                        Math.Min(start.Y, scrPt.Y), Math.Max(start.Y, scrPt.Y));
                 }
                 CurrentAction = enumCurrentCurveWindowAction.None;
                 return;
@@ -460,13 +469,44 @@
         }
 
         /// <summary>
-        /// Shows the given guide value and rotor angle range in the rotor angle chart.
+        /// Zooms to the given guide value and rotor angle range; the velocity chart shows the
+        /// same guide values. The range stays until ZoomBack or SetValueRange() ends it.
         /// </summary>
         public void SetValueRange(double xMin, double xMax, double yMin, double yMax)
         {
-            chart_RotorAngle.C2XAxis.Scale(xMin, xMax);
-            chart_RotorAngle.C2YAxis.Scale(yMin, yMax);
+            m_zoomRanges.Push(new KeyValuePair<Point, Point>(new Point(xMin, yMin), new Point(xMax, yMax)));
+            ShowCurrentRange();
+        }
+
+        /// <summary>
+        /// Returns to the range shown before the last zoom; after the first zoom that is the
+        /// whole curve.
+        /// </summary>
+        public void ZoomBack()
+        {
+            if (m_zoomRanges.Count > 0)
+            {
+                m_zoomRanges.Pop();
+            }
+            ShowCurrentRange();
+        }
+
+        /// <summary>
+        /// Scales the charts to the last range zoomed to, or to the whole curve without a zoom.
+        /// </summary>
+        private void ShowCurrentRange()
+        {
+            if (m_zoomRanges.Count == 0)
+            {
+                SetValueRange();
+                return;
+            }
+            KeyValuePair<Point, Point> range = m_zoomRanges.Peek();
+            chart_RotorAngle.C2XAxis.Scale(range.Key.X, range.Value.X);
+            chart_RotorAngle.C2YAxis.Scale(range.Key.Y, range.Value.Y);
             chart_RotorAngle.Invalidate();
+            // The axis may round its bounds; the velocity chart takes them as they are shown.
+            FitChart(chart_Speed, chart_RotorAngle.C2XAxis.LowerBound, chart_RotorAngle.C2XAxis.UpperBound);
         }
 
         /// <summary>
@@ -558,6 +598,10 @@
         {
             this.contextMenuStrip1.Items.Add("Select all", null, (s, e) => SelectAll());
             this.contextMenuStrip1.Items.Add("Fit to window", null, (s, e) => SetValueRange());
+            if (m_zoomRanges.Count > 0)
+            {
+                this.contextMenuStrip1.Items.Add("Zoom back", null, (s, e) => ZoomBack());
+            }
             if (Selection.SelectedGuideNodes.Count == 1 && Selection.SelectedElementsCount == 1)
             {
                 this.contextMenuStrip1.Items.Add("Move node", null, new EventHandler(this.ContextMenuStrip1_MoveNode));
